A wizard's saved states can only be deleted one at a time. A user who wants to start clean forces the caller to fetch the list, loop over it and decide alone what to do when a deletion reports a problem. Please offer a single operation that clears every saved state of a given wizard, stops at the first reported error or warning, and hands that result back.

DeleteState builds an engine for the wizard and passes one WizardState to ExecuteDeleteState, so its unit of work is a single saved state. Clearing a wizard that has three of them means one call for the list and three more for the deletions, and each caller has to write that loop and choose its own policy for failures. The service already has both halves of the job, so the loop belongs here, where the policy can be settled once.

I add DeleteAllStates, which takes only the item name and is built from GetSavedStates and DeleteState. Sharing one engine across the loop would save some construction, but I would then be relying on an engine tolerating repeated deletions, and that would have to be checked first. Going through DeleteState gives each deletion exactly the treatment it gets when called alone. The class summary says each call builds a new engine, which is no longer the whole truth, so it gains a sentence on this method. I prefer a distinct name to an overload of DeleteState: WizardServiceProxy refers to this service by the string "WizardService", so methods may be resolved by name somewhere, and a second DeleteState could be ambiguous there. Whether the proxy needs its own entry for the new method still has to be checked.

The main decision is what to do with messages. Each deletion returns its own ResultEntity, and carrying on after a problem would overwrite the result that explains it. So the loop returns at once when MessageList has errors or warnings. Take saved states A, B and C, where deleting B gives a warning. Today a caller that loops without looking at the results goes on to C and may never show the warning. With the new method A has been processed, B's result comes back with its warning, and C is not attempted. The cost is that a state which always warns blocks the ones after it, but DeleteState remains available for handling those individually. Nothing is undone either: deletions made before the stop stay made, which suits an operation the user can simply run again.

With no saved states the loop never runs and the caller receives a fresh ResultEntity with no messages, so an already clean wizard counts as success and not as a null to guard against. When every deletion is clean, the result of the last one is returned. I copy the list before looping because the engine might hand out a list it also trims on deletion, and changing a list during a foreach throws. An exception from any deletion propagates, leaving the later states untouched.

A test should pin down four cases: an empty list gives a result without errors or warnings; three clean states are all deleted in list order; a warning on the second returns that very result and leaves the third saved; and an error on the second does the same.

@@ -12,6 +12,8 @@
     /// Each call builds a new wizard engine from itemName through EngineFactory. Calls that receive
     /// an entity create the engine with it and push its temp-table changes with
     /// TempTableEngine.Update before running the step.
+    /// DeleteAllStates builds more than one engine: one to list the saved states and one more for
+    /// each state it deletes.
     /// </summary>
     public class WizardService
     {
@@ -149,6 +151,34 @@
         }
 
         /// <summary>
+        /// Cancella tutti gli stati salvati della Wizard, fermandosi al primo errore o avviso
+        /// </summary>
+        /// <param name="itemName">Nome della Wizard</param>
+        /// <returns>Il primo risultato con errori o avvisi, altrimenti quello dell'ultima cancellazione</returns>
+        public ResultEntity DeleteAllStates(string itemName)
+        {
+            // Copied first, so the loop is safe even if a deletion also changes the engine's list.
+            var states = new List<WizardState>(GetSavedStates(itemName));
+
+            // Returned as it is, without messages, when there are no saved states.
+            var ret = new ResultEntity();
+
+            foreach (WizardState state in states)
+            {
+                ret = DeleteState(itemName, state);
+
+                // Stops here so that the messages reach the caller. States already deleted stay
+                // deleted, and the following ones are not attempted.
+                if (ret.MessageList.HasErrors || ret.MessageList.HasWarnings)
+                {
+                    return ret;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Esegue l'azione OpenState
         /// </summary>
         /// <param name="itemName">Entity della Wizard</param>
